The starting graphics setup has two gaps. A saved quality preference that is not low, medium or high is used anyway, so quality stays at whatever the project default is and the graphics options are built around that unknown value. Main-menu bloom is also meant to follow the quality level, off at the lowest and on otherwise, but it never does: the component switches itself off right after setup. An unusable saved preference should fall back to hardware detection. Bloom should match the quality level at startup, after later quality changes and when the main menu loads again.

Today Start calls setStartGraphicsSettings and then sets this.enabled to false. setStartGraphicsSettings reads the integer stored under "Graphics Quality Int Id" whenever the key exists and casts it to GraphicsQualityId with no check. Only when the key is missing does it fall back to graphics memory and shader level. After that it builds the shared GraphicsPlayerPrefsOption and the three graphics options from the chosen id, then hands the id to setGraphicsQualityLevel. That method's switch knows only LOW, MEDIUM and HIGH and silently does nothing for any other value.

FixedUpdate holds the bloom logic. When QualitySettings.currentLevel differs from the cached qualityLevel, and the loaded level parses as MainMenu, it finds "MainMenuCamera" and enables or disables its BloomAndFlares, off at Fastest and on otherwise. Disabling the component in Start means FixedUpdate never runs in normal play, so this logic is dead. The header comment says so openly. The result is that the main-menu camera keeps whatever bloom state the scene was saved with, whatever quality the player has.

The saved-id problem is separate but lives in the same startup path. Take a stored value of 7. Today qualityId becomes (GraphicsQualityId)7, the preference option is built with 7, and setGraphicsQualityLevel changes nothing. Quality stays at the project default, and the options popup is probably built around an id none of its three choices represent. A stored value that is not one of the three ids is no better than no stored value, so it should be treated the same way: the hardware decides.

For that I want a small check, isKnownQualityId, that switches over the cast id and returns true only for LOW, MEDIUM and HIGH. A switch mirrors setGraphicsQualityLevel exactly, so the two cannot disagree about what counts as known. It also avoids any assumption about the numeric values behind the enum. The condition becomes HasKey and a known id. The else branch keeps the existing hardware thresholds and their worked example unchanged.

I also pull the key into a private constant, GRAPHICS_QUALITY_KEY, because it is now read twice in one condition. The string stays character for character, because saved preferences rest on it. I do not rewrite the stored value here. Whatever the popup or the preference option saves later is still the only writer, so this class's handling of saved data is unchanged.

For bloom, the cleanest shape is one method, applyMainMenuBloom, that does what FixedUpdate's body does today. It records QualitySettings.currentLevel into qualityLevel and, in the main menu, sets the camera's bloom off at Fastest and on otherwise. Three callers use it. Start calls it right after the starting quality is applied, in place of disabling the component. FixedUpdate calls it only when the level differs from the recorded one. OnLevelWasLoaded calls it so that a main menu loaded later gets its fresh camera set from the current level.

I considered leaving FixedUpdate alone and only deleting the this.enabled = false line. That would work by accident rather than by design. qualityLevel starts at 0, so the first check fires only when the current level is not 0, and the bloom state at the starting level would depend on how QualityLevel values happen to line up with that zero. Applying bloom directly in Start and recording the level there removes that dependency: FixedUpdate then reacts only to genuine later changes. The comment on qualityLevel has to say this instead of describing the zero start.

The other option the code suggests is to toggle bloom inside setGraphicsQualityLevel. But quality probably also changes from the graphics options in the popup, which set QualitySettings themselves and never call this class. Polling in FixedUpdate is what catches those changes, so the component has to stay enabled. The check is one integer comparison per physics step, and the camera lookup by name happens only when the level actually changes.

OnLevelWasLoaded covers the case where this object probably survives scene loads. If it does, returning to the main menu brings a camera whose bloom was never set, and the quality level has not changed, so FixedUpdate would not react. If the object belongs to each scene instead, the call is harmless: Start runs afterwards and applies the same result again.

The class is marked ExecuteInEditMode, so Start also runs in the editor. Toggling the camera's BloomAndFlares there would change a component in an open scene and could be saved into it. applyMainMenuBloom therefore records the level first and returns early unless Application.isPlaying. Quality setup in the editor behaves as it does now. Only the new bloom side effect is limited to play mode. FixedUpdate and OnLevelWasLoaded do not fire in edit mode anyway.

Two examples show the difference. First, a player with the saved id LOW opens the main menu. Today quality becomes Fastest and bloom keeps its scene state, probably on. After the change Start applies Fastest, applyMainMenuBloom records it and turns bloom off. If the player then picks the high option and quality becomes Fantastic, the next FixedUpdate sees the mismatch and turns bloom on. Second, a saved value of 7 on a card with 512 MB and shader level 30. Today quality is left untouched. After the change the condition fails, the hardware branch picks HIGH, the options are built from HIGH, and quality becomes Fantastic.

Several comments have to change with this. The file header currently explains that the component disables itself and that FixedUpdate runs only if something enables it again. It should instead describe bloom following quality at startup, on change and on a main-menu load, and mention the fallback for an unusable preference. The saved-id comment no longer says an out-of-range id leaves quality unchanged. The summary on setGraphicsQualityLevel keeps its fall-through description but notes that the startup caller now passes only known ids. The comment on the static graphics options stays true as it is.

A test should pin down four things. Every stored value outside the three ids leads to the same choice as no stored value, for the same hardware numbers. The three valid ids still map to Fastest, Good and Fantastic. In the main menu, bloom ends up disabled right after Start at Fastest and enabled at the other two. Changing QualitySettings.currentLevel while playing flips bloom on the next physics step, and leaving it unchanged does not touch the camera again.

@@ -1,9 +1,10 @@
 /*
  * Picks the starting graphics quality from a saved preference, or from graphics memory and shader
- * level, and applies it to Unity's quality settings. It also builds the three shared graphics
- * options that the options popup lists. Start does this setup once and then disables the
- * component. Because of that, FixedUpdate, which switches main-menu bloom when the quality level
- * changes, runs only if something enables the component again.
+ * level when no usable preference is saved, and applies it to Unity's quality settings. It also
+ * builds the three shared graphics options that the options popup lists. Main-menu bloom follows
+ * the quality level while playing: Start sets it once the starting level is applied, FixedUpdate
+ * switches it whenever the level changes afterwards, and a newly loaded main menu gets it set
+ * again from the current level.
  */
 using CalvoTra.DuelingBlades.LoadLevelUtility;
 using CalvoTra.DuelingBlades.Popup_Window;
@@ -38,33 +39,57 @@
     private GraphicsPlayerPrefsOption graphicsPlayerPrefsOption;
 
     /// <summary>
-    /// Last quality level seen by FixedUpdate; it starts at 0, so the first check finds a change
-    /// whenever the current level is above 0.
+    /// Player preference key holding the saved GraphicsQualityId as an int.
+    /// </summary>
+    private const string GRAPHICS_QUALITY_KEY = "Graphics Quality Int Id";
+
+    /// <summary>
+    /// Last quality level for which bloom was applied; Start records the starting level, so
+    /// FixedUpdate reacts only to changes made after startup.
     /// </summary>
     private int qualityLevel;
 
     private void Start() {
         setStartGraphicsSettings();
-        this.enabled = false;
+        applyMainMenuBloom();
         
     }
 
     void FixedUpdate() {
         if ((int)QualitySettings.currentLevel != qualityLevel) {
-            qualityLevel = (int)QualitySettings.currentLevel;
-            
-            // Bloom is only adjusted in the main menu, where the camera object is looked up by
-            // name.
-            if(DuelingBladesLevelParser.Parse(Application.loadedLevelName) == DuelingBladesLevel.MainMenu) {
-                
-                // Fastest quality turns bloom off; any other level turns it on.
-                if(qualityLevel == (int)QualityLevel.Fastest) {
-                    GameObject.Find("MainMenuCamera").GetComponent<BloomAndFlares>().enabled = false;
-                    
-                } else {
-                    GameObject.Find("MainMenuCamera").GetComponent<BloomAndFlares>().enabled = true;
-                    
-                }
+            applyMainMenuBloom();
+        }
+    }
+
+    // A main menu loaded later has a fresh camera, so its bloom is set from the current level.
+    void OnLevelWasLoaded(int level) {
+        applyMainMenuBloom();
+    }
+
+    /// <summary>
+    /// Records the current quality level and, while playing in the main menu, switches the main
+    /// menu camera's bloom to match it.
+    /// </summary>
+    private void applyMainMenuBloom() {
+        qualityLevel = (int)QualitySettings.currentLevel;
+
+        // In edit mode the camera is left alone so the scene's bloom state is not changed.
+        if(!Application.isPlaying) {
+            return;
+        }
+
+        // Bloom is only adjusted in the main menu, where the camera object is looked up by
+        // name.
+        if(DuelingBladesLevelParser.Parse(Application.loadedLevelName) == DuelingBladesLevel.MainMenu) {
+            BloomAndFlares bloom = GameObject.Find("MainMenuCamera").GetComponent<BloomAndFlares>();
+
+            // Fastest quality turns bloom off; any other level turns it on.
+            if(qualityLevel == (int)QualityLevel.Fastest) {
+                bloom.enabled = false;
+
+            } else {
+                bloom.enabled = true;
+
             }
         }
     }
@@ -73,10 +98,10 @@
 
         GraphicsQualityId qualityId;
 
-        // A saved id takes priority over hardware detection; it is cast without a range check, so
-        // an id outside LOW, MEDIUM and HIGH leaves the quality unchanged.
-        if(PlayerPrefs.HasKey("Graphics Quality Int Id")) {
-            qualityId = (GraphicsQualityId)PlayerPrefs.GetInt("Graphics Quality Int Id");
+        // A saved id takes priority over hardware detection, but only when it is LOW, MEDIUM or
+        // HIGH; any other saved value is ignored and the hardware decides, as if nothing were saved.
+        if(PlayerPrefs.HasKey(GRAPHICS_QUALITY_KEY) && isKnownQualityId(PlayerPrefs.GetInt(GRAPHICS_QUALITY_KEY))) {
+            qualityId = (GraphicsQualityId)PlayerPrefs.GetInt(GRAPHICS_QUALITY_KEY);
 
         } else {
 
@@ -107,8 +132,25 @@
     }
 
     /// <summary>
+    /// Whether a saved int is one of the ids the startup settings can apply: LOW, MEDIUM or HIGH.
+    /// </summary>
+    private static bool isKnownQualityId(int id) {
+
+        switch((GraphicsQualityId)id) {
+
+            case GraphicsQualityId.LOW:
+            case GraphicsQualityId.MEDIUM:
+            case GraphicsQualityId.HIGH:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// LOW, MEDIUM and HIGH become Fastest, Good and Fantastic; any other id falls through the
-    /// switch and changes nothing.
+    /// switch and changes nothing. The startup settings pass only ids accepted by isKnownQualityId.
     /// </summary>
     private void setGraphicsQualityLevel(int id) {
 
